The connection dialog fades in over half a second but vanishes in a single frame once network work ends. When requests follow each other closely, it blinks out and starts again from fully transparent. Have it fade out when the work ends, in a quarter of a second at most, and close only after that. If work resumes during the fade-out, or the dialog is shown again while still open, it should carry on from its current opacity. Fades must also finish while game time is paused. Closing on demand stays immediate.

The opening and the automatic closing of this dialog do not match. Show sets the alpha to 0 and hands an iTween the job of raising it to 1 over 0.5 seconds. At the other end, Update checks that APIAgent no longer blocks the UI, that isClose is false and that usingInSocket is false, and then calls ClosePanel in that same frame. Nothing lowers the alpha first, so whatever opacity the dialog has reached is cut off at once.

The harsher effect comes from work that arrives in bursts. The condition in Update looks at one frame only, so a single frame between two requests is enough to close the panel. If the next request shows it again, Show puts the alpha at 0 and the half second starts over. Even a repeated Show on a dialog that never closed does that, because the reset to 0 is unconditional. The player sees a blink where the waiting is really continuous.

What I want is one opacity value that always heads somewhere: toward 1 while there is something to wait for, toward 0 when there is not. Closing is then what happens when the value arrives at 0 with nothing to wait for. Resuming needs no special state, since the target simply flips and the value turns round from where it stands.

The obvious alternative is a second iTween for the fade-out, alongside the one in Show. I decide against it. I would need to know when that tween ends in order to close, and to stop it and start an opposite one from a partial alpha whenever work resumes. The existing call only demonstrates an update delegate, so whether a completion delegate works the same way would have to be checked. Stepping the value in Update with Mathf.MoveTowards avoids the question, and it lands exactly on the target, so the test against 0 is dependable.

So the fade-in moves out of iTween too, because two mechanisms writing the same alpha would fight during a reversal. Its rate stays linear at 0.5 seconds for the full range. The fade-out gets 0.25 seconds for the full range. I keep it shorter because the dialog is modal and probably holds input while it is up, so every bit of fade-out is time the player waits after the work is done.

Take a dialog at alpha 1 when both conditions go quiet. Under the present lines ClosePanel runs in that frame. Under the new lines a frame of 0.05 seconds takes off 0.05 / 0.25, which is 0.2, so the alpha goes 0.8, 0.6, 0.4, 0.2, 0 and the panel closes at the fifth step. If blocking resumes after the second step, at 0.6, the next frame adds 0.05 / 0.5, which is 0.1, and the dialog climbs back through 0.7 without ever closing.

A very short request is the other case worth working through. If work ends 0.1 seconds after Show, the alpha is near 0.2. Today the panel disappears from there at once; with the new lines it needs about 0.05 seconds to drain, so brief calls pay very little. If nothing is blocking on the first Update after a fresh Show, the alpha is still 0, the target is 0 as well, and the panel closes in that frame just as it does now. The dialog never becomes visible in that case.

Time needs care. The present automatic close does not depend on any clock, so it works even with the time scale at 0. If the fade-out used scaled time, a paused game would hold the alpha above 0 and leave a modal dialog up until the pause ended. I therefore step with Time.unscaledDeltaTime in both directions. The fade-in will then also progress during a pause, which the current tween, given no option for it, probably does not do. The price is that one very long frame can jump the whole fade, which I accept for a wait indicator.

Show has to distinguish a closed dialog from one that is still open. isClose already carries that: when it is true the fade starts from 0, otherwise the stored alpha is kept and reapplied after the base show, in case the base touches it. On the very first Show isClose is false, but the stored alpha has its default of 0, so that path normally begins transparent too. I keep the tween removal ahead of the base call, since a leftover tween on the object could still write to the alpha.

The on-demand Close should remain immediate, since a caller asking for it probably moves on straight away. It marks the dialog as closed through isClose, and the fade step returns early on that flag, so no alpha is written after a close by either path. The next Show then starts from 0 whatever opacity the dialog had when it was closed.

Two things outside these lines deserve a check. ClosePanel now runs up to a quarter of a second later on the automatic path, so anything hanging on it, perhaps the callback passed to Show, comes later by the same amount. And if some code closes the panel through the base class directly, isClose stays false and the next Show would reuse the old alpha and skip some or all of its fade. I expect the two paths here to be the normal ones, but callers should be looked over for that.

A test should pin down that the panel stays open until the alpha reaches 0, and that it closes exactly once. It should set UsingInSocke to true halfway through a fade-out and expect the alpha to rise from its current value with no close. It should call Show on an open dialog and expect no drop to 0, then call Show after a close and expect a start at 0. Finally, it should run the fade-out with the time scale at 0 and see the panel close.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal wait indicator while network work runs: Show fades the dialog in over half a
- * second, and each frame Update spins the star graphic and cycles a row of dot objects. Update
- * closes the panel itself once the API layer stops blocking the UI and the socket flag is off, and
- * Close closes it on demand. The isClose flag stops Update from closing again after either path
- * has closed the panel.
+ * Shows a modal wait indicator while network work runs. Each frame Update spins the star graphic,
+ * cycles a row of dot objects and moves the alpha of the dialog one step: up while the API layer
+ * blocks the UI or the socket flag is on, and down once neither holds. Update closes the panel
+ * itself when the alpha has come down to 0, so work that resumes during the fade-out brings the
+ * same dialog back instead of opening it anew. Close closes it on demand without a fade. The
+ * isClose flag stops Update from fading or closing again after either path has closed the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     //閉じているかフラグ
     private bool isClose;
 
+    //現在の透明度 (0:透明 1:不透明)
+    private float fadeAlpha;
+
     //. を出すボーダー
     private float dotTimer;
     //. を出す数
@@ -36,6 +40,11 @@
 
     //くるくる回る速さ
     [SerializeField]private float rotationSpeed = 10f;
+
+    //透明から不透明になるまでの秒数
+    private const float FADE_IN_TIME = 0.5f;
+    //不透明から透明になるまでの秒数
+    private const float FADE_OUT_TIME = 0.25f;
 
     public ConnectionDialog()
     {
@@ -54,23 +63,44 @@
     
     public override void Show(System.Action<int> f, float sizeX, float sizeY, float aT, float cT, bool se)
     {
-        // Removes earlier tweens so that a repeated Show does not leave an older fade running
-        // against this one.
+        // Removes tweens left on the object so that none of them works against the fade.
         Util.DeleteITween(gameObject);
-        // The base show runs with zero times and no sound effect, because the fade from alpha 0 is
-        // done by the iTween below.
+        // The base show runs with zero times and no sound effect, because the fade is done by
+        // UpdateFade.
         base.Show(f, sizeX, sizeY, 0, 0, false);
-        Util.ChangeAlpha(gameObject, 0.0f, true);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                            "islocal", true,
-                                            "time", 0.5f,
-                                            "easeType", "linear",
-                                            "onupdate", (System.Action<float>)((a) => {
-                                                Util.ChangeAlpha(this.gameObject, a, true);
-                                            })
-                                           )
-                      );
+        // A dialog that is still open keeps its alpha, so that a repeated Show does not make it
+        // blink. After a close the fade starts from 0 again.
+        SetFadeAlpha(isClose ? 0.0f : fadeAlpha);
         isClose = false;
+    }
+
+    private void SetFadeAlpha(float a)
+    {
+        fadeAlpha = a;
+        Util.ChangeAlpha(gameObject, a, true);
+    }
+
+    private void UpdateFade()
+    {
+        if (isClose) { return; }
+
+        // A true usingInSocket, set through UsingInSocke, keeps the dialog open during a socket
+        // transaction even when APIAgent no longer blocks the UI.
+        bool isWaiting = APIAgent.Instance.IsBlockUI() || usingInSocket;
+
+        float target = isWaiting ? 1.0f : 0.0f;
+        if (fadeAlpha != target)
+        {
+            // Unscaled time lets the fade-out finish, and the panel close, at a time scale of 0.
+            float fadeTime = isWaiting ? FADE_IN_TIME : FADE_OUT_TIME;
+            SetFadeAlpha(Mathf.MoveTowards(fadeAlpha, target, Time.unscaledDeltaTime / fadeTime));
+        }
+
+        if (!isWaiting && fadeAlpha <= 0.0f)
+        {
+            base.ClosePanel(true);
+            isClose = true;
+        }
     }
 
     protected override void Update()
@@ -99,13 +129,7 @@
             dotCnt++;
         }
 
-        // A true usingInSocket, set through UsingInSocke, keeps the dialog open during a socket
-        // transaction even when APIAgent no longer blocks the UI.
-        if (!APIAgent.Instance.IsBlockUI() && !isClose && !usingInSocket)
-        {
-            base.ClosePanel(true);
-            isClose = true;
-        }
+        UpdateFade();
     }
     
     public void Close()
